When an accept fails, the user is asked about component additions, deletions or replacement, and the answer is kept as a direction on the operation. If a question ends without Yes, No or Cancel, the previous direction stays in place. An earlier "continue" for additions can then stand as consent to deletions the user never agreed to.

An unanswered question should count as a cancel for all three questions, so that the accept stops there. Yes, No and Cancel must keep their present meaning, and each question should still be marked as asked.

Each of the three verification methods shows a Yes/No/Cancel dialog and turns the result into a direction string on the operation's dilemma handler. The translation is a chain of three comparisons with no final else. Yes writes "continue", No writes "no", Cancel writes "cancel", and anything else writes nothing. The summary above the additions method even states this: any other result leaves the direction as it was. The type allows such a result, since MessageBoxResult has a None member for a dialog that yields no answer.

Writing nothing is harmful because of where the direction lives. Additions and deletions both write to componentFlowDirection on the same handler, so the deletion question does not start from a clean field. It starts from whatever the additions question left there. The replacement question has its own field, componentReplacementCandidatesDirection, so it cannot pick up a flow answer, but it has the same hole: without an answer, the caller's comparison with "cancel" runs against whatever value the field held before the dialog appeared.

Take an operation where the user answers Yes to additions, which leaves componentFlowDirection at "continue". A later failure asks about deletions and the dialog returns None. Under the present lines none of the three comparisons match, the field stays "continue", and flagComponentFlowDeletions becomes true. The operation now looks exactly as if the user had approved the deletions, and the question is marked as settled. With the new mapping the same None stores "cancel", so the stored direction says that nobody agreed. If the additions answer was No, the leftover is "no" instead, which is still a choice the user did not make for this question.

I want every result other than Yes and No to become "cancel". That is the cautious reading, and it matches the dialogs, which already pass MessageBoxResult.Cancel as their default. Treating silence as "no" would be weaker, because the comment in the replacement branch says that "no" also leads to a rerun, and rerunning an accept on an unanswered question is precisely what should not happen.

The smallest remedy would be to turn the last comparison in each chain into a plain else. It would work, but it keeps three copies of one rule, and a rule about consent should not be able to drift between questions. I prefer one private static method that takes the answer and returns the direction, with each verification method assigning its return value to its own field. Clearing the field before each dialog is another option, but an empty or null direction would not equal "cancel", so the caller's check would not stop on it, and a null would make the Equals call throw.

The ordinary answers come out the same. Yes on the replacement question gives "continue" before and after, No gives "no", and Cancel gives "cancel". The statements that set the three flags stay where they are, after the assignment, so an unanswered question is marked as asked just as a cancelled one is today. The two direction fields also remain separate. AcceptHandler derives from this class, and since the mapping is private and no existing signature changes, it should compile as it does now.

Two comments need to follow the behaviour. The summary on the additions method describes the fall-through that goes away, so the description of the mapping moves to the shared method and the additions summary only says what it stores. The comment in the replacement branch says that only an explicit "cancel" stops there. That stops being accurate, because a dialog without an answer now stops there too. The check itself needs no alteration, since it already compares the stored string with "cancel".

A test should pin the mapping for Yes, No, Cancel and None, and the None case should be run with the field already holding "continue", because that leftover is what exposes the fault. For deletions it should expect "cancel" and a set flag; the same check is worth having for additions and replacement. The dialogs are static calls, so driving this automatically probably needs some way to supply the answer. Whether the dialog wrapper ever returns None in practice still has to be checked, but the handler should not depend on it never doing so.

@@ -77,8 +77,8 @@
             if ((!op.flagComponentReplacementCandidates) && (result.ComponentReplacementCandidates != null)) {
                 VerifyComponentReplacement(op);
 
-                // Only an explicit "cancel" stops here. Both "continue" and "no" lead to a rerun
-                // that carries the chosen direction.
+                // Only "cancel" stops here, which includes a dialog that gave no answer. Both
+                // "continue" and "no" lead to a rerun that carries the chosen direction.
                 if (op.WorkspaceUpdateDilemmaHandler.componentReplacementCandidatesDirection.Equals("cancel")) {
                     return false;
                 }
@@ -141,20 +141,22 @@
         }
 
         /// <summary>
-        /// Yes, No and Cancel map to "continue", "no" and "cancel". Cancel is the default button.
-        /// Any other result leaves the direction as it was.
+        /// Yes maps to "continue" and No maps to "no". Every other result, including a dialog that
+        /// gave no answer, maps to "cancel", so an earlier answer never stands in for this one.
+        /// </summary>
+        private static String DirectionFromAnswer(MessageBoxResult answer) {
+            if (answer == MessageBoxResult.Yes) {
+                return "continue";
+            }
+            return answer == MessageBoxResult.No ? "no" : "cancel";
+        }
+
+        /// <summary>
+        /// Stores the answer as the flow direction. Cancel is the default button.
         /// </summary>
         private void VerifyComponentAdd(WorkspaceUpdateOperation operation) {
             MessageBoxResult result = MessageDialog.YesNoCancel(FilesystemUIResources.ComponentAddtionDeletion, FilesystemUIResources.AcceptWarningComponentAddition, MessageBoxResult.Cancel);
-            if(result == MessageBoxResult.Yes) {
-                operation.WorkspaceUpdateDilemmaHandler.componentFlowDirection = "continue";
-            }
-            else if(result == MessageBoxResult.No) {
-                operation.WorkspaceUpdateDilemmaHandler.componentFlowDirection = "no";
-            }
-            else if(result == MessageBoxResult.Cancel) {
-                operation.WorkspaceUpdateDilemmaHandler.componentFlowDirection = "cancel";
-            }
+            operation.WorkspaceUpdateDilemmaHandler.componentFlowDirection = DirectionFromAnswer(result);
 
             // The flag is set even when the user cancels, so the same question is not shown again
             // for this operation.
@@ -167,15 +169,7 @@
         /// </summary>
         private void VerifyComponentDelete(WorkspaceUpdateOperation operation) {
             MessageBoxResult result = MessageDialog.YesNoCancel(FilesystemUIResources.ComponentAddtionDeletion, FilesystemUIResources.AcceptWarningComponentDeletion, MessageBoxResult.Cancel);
-            if (result == MessageBoxResult.Yes) {
-                operation.WorkspaceUpdateDilemmaHandler.componentFlowDirection = "continue";
-            }
-            else if (result == MessageBoxResult.No) {
-                operation.WorkspaceUpdateDilemmaHandler.componentFlowDirection = "no";
-            }
-            else if (result == MessageBoxResult.Cancel) {
-                operation.WorkspaceUpdateDilemmaHandler.componentFlowDirection = "cancel";
-            }
+            operation.WorkspaceUpdateDilemmaHandler.componentFlowDirection = DirectionFromAnswer(result);
 
             operation.flagComponentFlowDeletions = true;
         }
@@ -186,15 +180,7 @@
         /// </summary>
         private void VerifyComponentReplacement(WorkspaceUpdateOperation operation) {
             MessageBoxResult result = MessageDialog.YesNoCancel(FilesystemUIResources.ComponentReplacement, FilesystemUIResources.AcceptWarningComponentReplacement, MessageBoxResult.Cancel);
-            if (result == MessageBoxResult.Yes) {
-                operation.WorkspaceUpdateDilemmaHandler.componentReplacementCandidatesDirection = "continue";
-            }
-            else if (result == MessageBoxResult.No) {
-                operation.WorkspaceUpdateDilemmaHandler.componentReplacementCandidatesDirection = "no";
-            }
-            else if (result == MessageBoxResult.Cancel) {
-                operation.WorkspaceUpdateDilemmaHandler.componentReplacementCandidatesDirection = "cancel";
-            }
+            operation.WorkspaceUpdateDilemmaHandler.componentReplacementCandidatesDirection = DirectionFromAnswer(result);
 
             operation.flagComponentReplacementCandidates = true;
         }
